The flight tests can only place an enemy fighter straight ahead of the player, on the player's line and facing the same way. The enemy pilot test moves the spawned ship sideways and turns it back by hand, so only one side of an approach gets tested. Test authors should be able to place the enemy ahead at a chosen side offset, to the right or to the left, and optionally coming head on. With that, the left-hand approach, a head-on approach on the line, and an enemy out to the side on the radar can be tested too.

Today EnemyAhead takes only a distance. It instantiates the pirate_class_1 prefab at the player plane's position plus its forward vector times that distance, with the plane's rotation. It sends SetParty with eParty.enemy and returns the Hull. The ship always starts on the player's line, pointing where the player points. Other test classes call it as EnemyAhead(300), EnemyAhead(120) and EnemyAhead(150), so that one-argument form has to keep compiling and keep giving the same ship.

EnemyPilotTargetsThePlayerSteersToItAndFires needs something else. It wants an enemy coming at the player beside the line. So it takes the AIPilot off the result, adds me.right * 60f to its position, and sends SetHeading with me.eulerAngles.y + 180f. Then an inline loop runs up to 60 * 10 frames and looks for a Missile whose shooter is the pilot's game object and whose party is enemy. Only after that does it check the target, the distance and the joystick sign. The placement logic and the wait-for-a-shot logic both live inside that one test. A second approach would mean copying both, and only the right-hand approach is exercised.

The steering check, myJoystick.x < -0.02f with the comment "turning right, to the player's line", is exactly the kind of assertion that could pass by accident. If the pilot simply always turned one way, this test would not notice. The mirrored case, the same enemy 60 m to the player's left, should turn the other way. That makes the sign meaningful. This is the main reason I want the side to be a parameter rather than a hard-coded 60.

I'll add a three-argument form, EnemyAhead(distance, side, headOn). The spawn position becomes me.position + me.forward * distance + me.right * side, so a negative side puts the ship to the player's left. When headOn is true, the same SetHeading message the pilot test sends today goes to the new ship. The one-argument form becomes a forwarder with side 0 and headOn false. For EnemyAhead(300) that gives me.position + me.forward * 300 + me.right * 0, the same point as today, with no SetHeading sent. All existing callers get what they got before.

I considered a plain optional-parameter signature instead of an overload. The overload keeps the existing one-argument call exactly as it is for the other test classes and reads naturally at the call sites. I also considered taking a Vector3 offset in local space. But the tests think in terms of "ahead" and "to the side", and a float side plus a bool for heading matches the existing comment's wording. The height stays on the player's plane, as it does today.

One small difference from the current pilot test is ordering. Today the ship is instantiated on the line and moved 60 m sideways afterwards. With the new form it is instantiated at the final point directly. For the pilot test I see this as an improvement, because the AI never sees a first position it then gets teleported away from. SetParty still goes before SetHeading, as in the test today. SetHeading keeps the default SendMessage options, so a prefab without that receiver would still fail loudly, just as it would now.

The frame loop that waits for the enemy's shot moves into a static helper, FiresWithin(pilot, frames). It runs one frame at a time until a matching Missile exists or the frame budget runs out, and returns whether one was found. The condition is copied unchanged: the shooter is the pilot's game object and the party is enemy. The existing test then reads EnemyAhead(2500, 60f, true) followed by Assert.True(FiresWithin(pilot, 60 * 10)). Its three later assertions stay exactly as they are, so no check is loosened. For that test the ship ends up 2500 m ahead, 60 m to the right, heading the player's yaw plus 180 degrees, which is the same setup as before.

The mirrored test is EnemyAhead(2500, -60f, true). It expects the same target, the same 350 m bound at the moment of the shot, and myJoystick.x > 0.02f. The enemy faces back toward the player and sits on the player's left. The player's line therefore lies on the enemy's own left, so it has to turn left, the opposite sign from the right-hand case. The threshold stays symmetric with the existing 0.02.

I also want a head-on case with side 0. The enemy comes straight down the player's line, and the test only asserts that it fires within the same ten seconds and that its target is the player's hull. I deliberately leave the joystick out there. With no lateral offset there is no meaningful turn direction, and asserting one would pin noise.

The radar test currently checks only an enemy 600 m straight ahead. With the new placement I can put an enemy 100 m ahead and 400 m to the left, coming head on. Then I check that its RadarSymbol exists, uses Radar.c[2], and has its renderer enabled after the same 8 frames. That pins that the icon does not depend on the enemy being in front of the player.

The edge cases I care about are the zero offset and a negative side. A zero offset must be indistinguishable from the old behaviour, and the forwarder guarantees that by construction. A negative side is just the mirror position through me.right. The frame budget for FiresWithin is passed in rather than fixed, so a future case with a longer approach does not need another copy of the loop. Nothing in MissionScene or the other helpers changes, and the comment above the pilot test still describes it correctly. I'll mend the comment inside the test so it talks about placement rather than the manual move.

What the tests pin down, then: the mirrored approach turns the opposite way from the right-hand approach; a head-on enemy on the line still acquires and shoots the player; a side-placed enemy is drawn on the radar in the enemy colour; and the existing pilot test keeps every one of its assertions while using the shared placement and wait helpers.

@@ -115,13 +115,32 @@
 		}
 	
 		// an enemy fighter where a squadron would put one: the registry's prefab, given its party as Squadron does
-		internal static Hull EnemyAhead(float distance)
+		internal static Hull EnemyAhead(float distance) => EnemyAhead(distance, 0f, false);
+
+		// the same fighter put side metres to the player's right (negative: to the left); headOn turns it
+		// back by 180 degrees, so it comes at the player instead of flying the player's way
+		internal static Hull EnemyAhead(float distance, float side, bool headOn)
 		{
 			Transform me = PlayerSquadron.GetPlaneBody().transform;
-			GameObject e = Object.Instantiate(ShipsManager.GetPrefab(eShip.pirate_class_1), me.position + me.forward * distance, me.rotation);
+			GameObject e = Object.Instantiate(ShipsManager.GetPrefab(eShip.pirate_class_1), me.position + me.forward * distance + me.right * side, me.rotation);
 			// DontRequireReceiver: a prefab without SetParty raises no error.
 			e.SendMessage("SetParty", eParty.enemy, SendMessageOptions.DontRequireReceiver);
+			if (headOn)
+				e.SendMessage("SetHeading", me.eulerAngles.y + 180f);
 			return e.GetComponent<Hull>();
+		}
+
+		// runs frame by frame, at most frames frames, until the pilot's ship has fired a missile of the enemy party
+		static bool FiresWithin(AIPilot pilot, int frames)
+		{
+			bool fired = false;
+			for (int i = 0; i < frames && !fired; i++)
+			{
+				EngineHost.RunFrames(1);
+				foreach (Missile m in Object.FindObjectsOfType<Missile>())
+					fired |= m.GetShooter() == pilot.gameObject && m.GetParty() == eParty.enemy;
+			}
+			return fired;
 		}
 
 		internal static ShipSteeringInterface Steering() => PlaneSteering.instance.ssi;
@@ -237,22 +256,40 @@
 			MissionScene(0, eShip.P_interceptor_A);
 			EngineHost.RunFrames(60);
 			Transform me = PlayerSquadron.GetPlaneBody().transform;
-			AIPilot pilot = EnemyAhead(2500).GetComponent<AIPilot>();
-			// 60 m to the side and turned back by 180 degrees, the enemy comes head on beside the
-			// player's line, not on it.
-			pilot.transform.position += me.right * 60f;
-			pilot.SendMessage("SetHeading", me.eulerAngles.y + 180f);
-			bool fired = false;
-			for (int i = 0; i < 60 * 10 && !fired; i++)
-			{
-				EngineHost.RunFrames(1);
-				foreach (Missile m in Object.FindObjectsOfType<Missile>())
-					fired |= m.GetShooter() == pilot.gameObject && m.GetParty() == eParty.enemy;
-			}
-			Assert.True(fired);
+			// Put 60 m to the right and turned back by 180 degrees, the enemy comes head on beside
+			// the player's line, not on it.
+			AIPilot pilot = EnemyAhead(2500, 60f, true).GetComponent<AIPilot>();
+			Assert.True(FiresWithin(pilot, 60 * 10));
 			Assert.Same(PlayerSquadron.GetPlayerShipHull(), pilot.target);
 			Assert.True((me.position - pilot.transform.position).magnitude < 350f);
 			Assert.True(pilot.myJoystick.x < -0.02f);	// turning right, to the player's line
+		}
+
+		// the same enemy coming head on 60 m to the player's left turns the other way to reach the player's line
+		[Fact]
+		public void EnemyPilotFromTheLeftTurnsLeftToThePlayer()
+		{
+			TestWorld.Fresh();
+			MissionScene(0, eShip.P_interceptor_A);
+			EngineHost.RunFrames(60);
+			Transform me = PlayerSquadron.GetPlaneBody().transform;
+			AIPilot pilot = EnemyAhead(2500, -60f, true).GetComponent<AIPilot>();
+			Assert.True(FiresWithin(pilot, 60 * 10));
+			Assert.Same(PlayerSquadron.GetPlayerShipHull(), pilot.target);
+			Assert.True((me.position - pilot.transform.position).magnitude < 350f);
+			Assert.True(pilot.myJoystick.x > 0.02f);	// turning left, to the player's line
+		}
+
+		// an enemy coming head on straight down the player's line targets the player and fires
+		[Fact]
+		public void EnemyPilotOnThePlayersLineFiresHeadOn()
+		{
+			TestWorld.Fresh();
+			MissionScene(0, eShip.P_interceptor_A);
+			EngineHost.RunFrames(60);
+			AIPilot pilot = EnemyAhead(2500, 0f, true).GetComponent<AIPilot>();
+			Assert.True(FiresWithin(pilot, 60 * 10));
+			Assert.Same(PlayerSquadron.GetPlayerShipHull(), pilot.target);
 		}
 
 		// an enemy shot at the player's ship is stopped by its shield; the hull keeps its HP
@@ -321,6 +358,21 @@
 			Assert.True(icon.GetComponent<Renderer>().enabled);
 			RadarSymbol mine = PlayerSquadron.GetPlaneBody().GetComponentInChildren<RadarSymbol>();
 			Assert.False(mine.GetComponent<Renderer>().enabled);
+		}
+
+		// an enemy off to the player's side, not ahead, gets its red radar icon all the same
+		[Fact]
+		public void RadarMarksAnEnemyBesideThePlayer()
+		{
+			TestWorld.Fresh();
+			MissionScene(0, eShip.P_interceptor_A);
+			EngineHost.RunFrames(60);
+			Hull enemy = EnemyAhead(100, -400f, true);
+			EngineHost.RunFrames(8);
+			RadarSymbol icon = enemy.GetComponentInChildren<RadarSymbol>();
+			Assert.NotNull(icon);
+			Assert.Equal(Radar.c[2], icon.GetComponent<Renderer>().material.GetColor("_Color"));	// red
+			Assert.True(icon.GetComponent<Renderer>().enabled);
 		}
 
 		// a radio message loads a take of its voice file; the same message again within its delay is dropped
